ClientKySo can hand out signing settings that do not belong to the active company. Once it has been read for one company, switching to a company whose configuration rows include none for the report upload application still returns the first company's settings, with only the signing type reset. Even a read that returns null changes the signing type on a client obtained earlier. A read should return null whenever no row matches, and leave earlier clients untouched. Each company should get its own client object, while repeated reads for one company keep sharing one.

The getter of ClientKySo keeps one instance in the static field _ClientKySo and reuses it for every read. It creates the instance if there is none, sets KyTuXa from LoaiTrinhKy, and only then builds the filter object for the query. So the shared object is already modified before the getter knows whether any configuration exists for the current ActiveTax. This order causes one half of the problem.

The other half is at the end of the getter. The else branch returns null when the query gives no rows at all. When rows come back but none has the wanted application type, control falls through to the final return of _ClientKySo. The comment in the else branch says so itself: the cached instance is returned with only KyTuXa refreshed. Everything else on that object dates from whichever read last found a matching row.

For a single company this is only odd, but ActiveTax follows the loaded company, so the cached object can have been filled for a different one. The caller then receives a client that is not null and looks complete, yet its DiaChiMayKy, MaSoThue and LstIDFolder describe another company. A caller has no hint that it should distrust the object, whereas null already means that there is no signing configuration.

A concrete case makes this clear. Suppose LoaiTrinhKy is null and the company with tax code 1111111111 has a matching row whose LoaiChuKy is "USB" and whose DiaChiMayKy is "PC-01". The first read returns a client with KyTuXa "USB", provided KyGoogleDriver is empty. Now the active company becomes 2222222222, which has rows, but none for this application type. Under the present lines the read returns the same object with KyTuXa null, DiaChiMayKy "PC-01" and MaSoThue still taken from the first company's row.

Under the new lines the same second read returns null, because the only return of a client stands inside the block that has found a matching row. The object from the first read keeps KyTuXa "USB" and DiaChiMayKy "PC-01". If the program goes back to 1111111111, the next read refreshes that same object, since the cache still holds it and its recorded tax code matches again.

The second example is the case without any rows. With the same first company, switching to a company that has no configuration makes the present getter return null, but it sets KyTuXa on the cached object to LoaiTrinhKy first. Whoever still holds the first client sees its KyTuXa change from "USB" to null. The existing comment claims that the cached instance is left as it was, which is not quite true today. With the new order the statement becomes correct.

To get there I do not touch _ClientKySo until a row has been chosen. The signing type is worked out in a local variable, starting from LoaiTrinhKy and falling back to the row's LoaiChuKy, with the "KyTrinh" rule giving "TenMienKT" as before. It is then assigned to KyTuXa once. For a matching row the final value of KyTuXa is the same as now, and the intermediate value no longer appears on a shared object.

Returning null for the missing match would be enough for the first example, but not for a switch between two companies that both have a matching row. There the present code refills the one shared object, so a client obtained for the first company silently becomes the client of the second. Any field that the getter does not assign would also carry over. I therefore record the tax code for which the cached client was filled, in _ClientKySoMST, and start a new client when it differs from the current one.

I considered clearing _ClientKySo in the setter of ComInfo instead. That would miss a change of MaSoThue on the ComInfo object already assigned, because the setter does not run then. It would also replace the client whenever the same company is loaded again, so callers holding the object would stop seeing refreshes for no good reason. Comparing the tax code at the moment of the read covers both situations and keeps the rule next to the cache that it protects.

Another option is to create a new client on every read. That is simpler, but it would break the sharing that the property documents: callers get the same object and see later refreshes of it. Some code probably sets a value on the returned client and reads the property again. For one company I want that to keep working, so only a change of tax code leads to a new object.

ActiveTax is read once into a local, and that value goes into the filter object, the comparison and the record. If the getter read the property several times, the query and the record could refer to different companies should ComInfo change in between. The property itself returns what it did before, which matters because it is used elsewhere, for example to build a folder path. When ComInfo is null, its fixed fallback string is treated like any other code.

The setter has to take part as well. A client assigned from outside is recorded as belonging to the company that is active at that moment, so a following read for the same company keeps that object and refreshes it. Without this, the record could still hold an older code and the assigned client would be discarded at once. One consequence is that a client assigned before a company is loaded is replaced on the first matching read afterwards. Assigning null still leads to a fresh client, because the null check comes first.

Callers can notice two things. A read that finds rows but no match now gives null, so any caller that dereferences the result without a check would fail there; it already needs that check for a company with no rows, but the call sites should still be reviewed. Also, code that keeps a client across a change of company has to read the property again to get the new one. I mend the comments that describe the sharing and the null result, and I note at ActiveTax that the cache depends on it.

Tests should pin down four reads, probably with a substitute data source because the getter runs a query. Two reads for one company return the same reference, and the second one shows changed row values. A read for another company with a matching row returns a different reference, and the first client keeps its values. A company with rows but no match gives null, as does one with no rows, and in both cases KyTuXa on the earlier client stays unchanged. Since all state is static, each test should assign null to ClientKySo and reset LoaiTrinhKy first.

@@ -3,9 +3,9 @@
  * and license data, signing settings and a set of fixed constants. Most properties are thin views
  * over ComInfo or over Account and Account2016, which are themselves read from ComInfo, so they
  * return null until ComInfo is assigned. ClientKySo does real work: each read runs a query for
- * ActiveTax and refreshes a cached signing client from the first row with the matching application
- * type. CurentYear drives SaveType, OpenType and Extension2011, which build strings naming a run
- * of yearly data files.
+ * ActiveTax and refreshes the signing client cached for that tax code from the first row with the
+ * matching application type, or returns null when no row matches. CurentYear drives SaveType,
+ * OpenType and Extension2011, which build strings naming a run of yearly data files.
  */
 using System;
 using System.Diagnostics;
@@ -152,27 +152,29 @@
         // Thong-tin-CKS
         private static DORMERIX.SignDocument.ClientKySo _ClientKySo = null;
         /// <summary>
+        /// The tax code that the cached _ClientKySo belongs to: the one it was last filled for, or
+        /// the one that was active when it was assigned from outside.
+        /// </summary>
+        private static string _ClientKySoMST = null;
+        /// <summary>
         /// Each read queries the signing configuration again and copies the first matching row into
-        /// one cached ClientKySo instance, so every caller gets the same object and sees later
-        /// refreshes of it.
+        /// a cached ClientKySo instance. Reads for the same tax code share that object and see
+        /// later refreshes of it; a matching read for another tax code starts a new object, so a
+        /// client obtained earlier keeps the settings of its own company. Returns null when no row
+        /// matches the application type.
         /// </summary>
         public static DORMERIX.SignDocument.ClientKySo ClientKySo
         {
             get
             {
-                // The instance is created lazily and then reused, so fields set by an earlier read
-                // persist whenever a later read does not overwrite them.
-                if (_ClientKySo == null)
-                    _ClientKySo = new SignDocument.ClientKySo();
-
-                // KyTuXa is reset from LoaiTrinhKy on every read, before the query, so without a
-                // matching row it ends up as LoaiTrinhKy, possibly null.
-                _ClientKySo.KyTuXa = LoaiTrinhKy;
+                // The tax code is read once, so the query and the cached client always refer to the
+                // same company. The cached client is not touched until a matching row is found.
+                string maSoThue = ActiveTax;
 
                 // khởi tạo đối tượng info lấy thông tin tenmienKT;
                 var info = new DORMERIX.CauHinhKySo.DB.ThongTinKySo()
                 {
-                    MaSoThue = ActiveTax,
+                    MaSoThue = maSoThue,
                     UngDung = CauHinhKySo.UtilCommons.AppType.TaiBaoCao.ToString()
                 };
                 // The filter object is built from ActiveTax, which has a fixed fallback when
@@ -188,15 +190,25 @@
                     if(lstTT != null && lstTT.Count > 0)
                     {
                         var ttin = lstTT.First();
+                        // A client that belongs to another tax code is replaced rather than
+                        // refilled, so nothing carries over from one company to the next. For the
+                        // same tax code the instance is reused, and fields that are not assigned
+                        // below keep their values.
+                        if (_ClientKySo == null || _ClientKySoMST != maSoThue)
+                            _ClientKySo = new SignDocument.ClientKySo();
+                        _ClientKySoMST = maSoThue;
+
                         // The row's signing type is used only when LoaiTrinhKy is empty; for
                         // example, with LoaiTrinhKy empty and KyGoogleDriver equal to "KyTrinh",
                         // KyTuXa ends as "TenMienKT" whatever LoaiChuKy held.
-                        if (string.IsNullOrEmpty(LoaiTrinhKy))
+                        string kyTuXa = LoaiTrinhKy;
+                        if (string.IsNullOrEmpty(kyTuXa))
                         {
-                            _ClientKySo.KyTuXa = ttin.LoaiChuKy;
+                            kyTuXa = ttin.LoaiChuKy;
                             if (!string.IsNullOrEmpty(ttin.KyGoogleDriver) && ttin.KyGoogleDriver == "KyTrinh")
-                                _ClientKySo.KyTuXa = "TenMienKT";
+                                kyTuXa = "TenMienKT";
                         }
+                        _ClientKySo.KyTuXa = kyTuXa;
                         _ClientKySo.DiaChiMayKy = ttin.DiaChiMayKy;
                         _ClientKySo.MaSoThue = ttin.MaSoThue;
                         // The stored password is decrypted and then MD5-hashed before it is placed
@@ -222,22 +234,22 @@
                         _ClientKySo.viTriCKS = ttin.ViTriKy;
 
                         _ClientKySo.LstIDFolder = ttin.URL_TrinhKy_GGDrive_v2;//ID list trình ký
+                        return _ClientKySo;
                     }
                 }
-                else { // trả thông tin rỗng => không lưu+không tạo cấu hình ký số + trình ký nếu có
-                    // When the query returns no rows at all, the getter returns null and leaves
-                    // the cached instance as it was; when rows exist but none match the
-                    // application type, the cached instance is returned with only KyTuXa
-                    // refreshed.
-                    return null;
-                }
-
-                return _ClientKySo;
-            }
-            set
-            {
-                // Assigning null here makes the next read create a fresh ClientKySo.
+
+                // trả thông tin rỗng => không lưu+không tạo cấu hình ký số + trình ký nếu có
+                // Reached when the query returns no rows at all and when none of its rows match
+                // the application type; the cached instance is left as it was in both cases.
+                return null;
+            }
+            set
+            {
+                // Assigning null here makes the next read that finds a matching row create a fresh
+                // ClientKySo. Any other value is taken as the client of the company that is active
+                // now, so later reads for that company refresh the assigned object.
                 _ClientKySo = value;
+                _ClientKySoMST = ActiveTax;
             }
         }
         // Thong-tin-CK
@@ -266,7 +278,8 @@
             get
             {
                 // Without ComInfo a fixed fallback string is returned instead of null, so
-                // ClientKySo and TenTaiKhoanKySo always receive some value.
+                // ClientKySo and TenTaiKhoanKySo always receive some value. ClientKySo also
+                // compares this value with the tax code of its cached client.
                 if (BaseParam.ComInfo != null)
                     return BaseParam.ComInfo.MaSoThue;
                 return "0000000000-000";
